Players who already have a save file never get a record for an item type introduced after that file was first written, so the new item is missing for them while fresh installs have it. Existing saves should gain the missing types without losing any stored progress.

Init decides whether to seed purely on whether the save file exists. If it is missing, CreatePersistentXml runs; otherwise control goes straight to LoadPersistentXmlData and the file is taken as it stands. The set of item types, however, comes from the ActiveItemType enum, which can grow between releases. A player with an older save then has no record for the new member. The item module indexes the loaded dictionary directly by type to get currentLevel, so a missing entry there is probably a thrown lookup rather than a quietly absent item.

The loop in InitItemData already walks every enum value and builds a record for it, so it is the natural place to bring an old save up to date. It cannot simply be called on an existing file, though: today it creates an element for each value unconditionally, which would duplicate every record the player has, and duplicates would probably make the load fail. I therefore make the loop skip any value that already has an ActiveItem node with that ItemType, and let Init call it when the file is present. Recreating the whole file would be simpler but would wipe owned counts and levels. Filling the gap only in memory would leave the save without the record, and a later write-back for that type probably depends on finding one.

Take a save holding ItemType 0 to 4 and an enum that has gained a member with value 5. Under the present lines the file exists, so nothing is seeded and 5 stays absent. Under the new lines 0 to 4 match the XPath lookup and are passed over untouched, while 5 finds no node and gets the same starting record a fresh save would give it. On a brand new file, which holds only the root, no lookup matches, so every type is seeded as before.

The lookup compares against the numeric value as text, the same form SetAttribute writes, so records made by this loop are recognised. A complete save passes through the loop with nothing created. A test should pin down three cases: a save lacking one type gains exactly that record, its existing records keep their stored text, and a second start adds nothing further. The comments that describe seeding as happening only for a missing file have to change too.

@@ -3,7 +3,7 @@
  * Resources, and pairs them with a per-player save file under the persistent data path that holds
  * each item type's owned count and current level, both passed through BaseTable.EncryptDES. The
  * constructor hands Init to StartLoad. Init reads the definitions first, seeds the save file with
- * one record per ActiveItemType if it is absent, then reads the save back into itemDataDic. Each
+ * one record for each ActiveItemType it lacks, then reads the save back into itemDataDic. Each
  * saved record is resolved to the ActiveItem for its current level via GetActiveItem and to
  * fragment data from FragmentModule. UpdateData writes a changed record back to disk and forwards
  * the fragment count.
@@ -86,11 +86,15 @@
         // Definitions must be parsed before the save is read, because LoadPersistentXmlData calls
         // GetActiveItem, which queries xmlResDoc.
         LoadResourcesXmlData();
-        // Records are seeded only when the file is missing; an existing file is read as it stands,
-        // with no record added for an ActiveItemType value it lacks.
+        // A missing file is created and seeded in full; an existing file keeps its records and
+        // only gains one for each ActiveItemType value it lacks.
         if (!File.Exists(CommonFuns.GetPersistentDataPath(xmlName)))//存档文件不存在
         {
             CreatePersistentXml();
+        }
+        else
+        {
+            InitItemData();
         }
         LoadPersistentXmlData();
     }
@@ -135,6 +139,12 @@
         // UpdateData and LoadPersistentXmlData can find it by XPath.
         foreach (ActiveItemType val in System.Enum.GetValues(typeof(ActiveItemType)))
         {
+            // A type that already has a record keeps it, so saved progress is never reset or
+            // duplicated.
+            if (root.SelectSingleNode("ActiveItem[@ItemType=" + "'" + (int)val + "']") != null)
+            {
+                continue;
+            }
             XmlElement ele = xmlDoc.CreateElement("ActiveItem");
             ele.SetAttribute("ItemType", ((int)val).ToString());
             XmlElement element1 = xmlDoc.CreateElement("CurrentNum");
